The Show output builds every line by hand, chaining Number calls with " " separators: three of them for the camera line and seven for each sprite line. This makes the line format hard to read and easy to break when a field is added or moved. The output must stay exactly the same, because tests compare it word for word, but the spacing and rounding should be stated once.

Show prints one line for the camera, one for each of the three texts, and one line per visible sprite. Each camera and sprite line is a name followed by numbers, and every number goes through Number. Number rounds to two places away from zero, adds 0.0 so a rounded -0 prints as 0, and formats with "0.00". Today each of those numbers is concatenated by hand with its own " " separator. The camera line repeats the pattern three times. The sprite line repeats it seven times across three wrapped lines and reaches twice into sprite.transform.position. Adding, removing or moving a field means juggling separators, and a missing or doubled space would change the output silently.

I will give the file a small helper next to Number. It takes the values as a params array of doubles, maps each through Number, and joins them with single spaces using string.Join and Select. System.Linq is already imported. Both lines then become their label, one space, and one call listing their values in order. The sprite's position goes into a local beside color and rotation, so the argument list reads as x, y, r, g, b, a, angle.

I keep Number as it is rather than giving it a params signature. Its one-value form and the comment about -0 are the clearest place for the rounding rule. Collapsing everything into one method would blur that. A format string with seven placeholders would also work, but it would repeat the rounding call for each argument and move the duplication elsewhere instead of removing it.

The output has to stay byte for byte the same, so the conversions matter. The color components and the position coordinates are floats. Today they widen implicitly to double when passed to Number. In a params double[] they widen the same way, so the rounding sees identical values. The angle is already a double and keeps its normalisation expression, (angle % 360 + 360) % 360, unchanged. The order of values is the same as in the current concatenation: x, y, r, g, b, a, angle. The separator is still a single space, with none at the end of the line. The name and "Camera" labels are still followed by exactly one space. Callers reach this output through Run with "show", and the tests probably compare those lines exactly. The existing show cases should pass unchanged, and they are the test that pins this down.

For example, with the camera at its starting position (0, 0, -10), the current code prints "Camera 0.00 0.00 -10.00". The new call prints the same text. A sprite named Ball at x 1.234 and y -0.001, fully opaque white, with identity rotation, prints "Ball 1.23 0.00 1.00 1.00 1.00 1.00 0.00" under both versions. The y value rounds to -0, and adding 0.0 inside Number still turns that into 0.00.

@@ -116,7 +116,7 @@
     void Show()
     {
         Vector3 position = mainCamera.transform.position;
-        Console.WriteLine("Camera " + Number(position.x) + " " + Number(position.y) + " " + Number(position.z));
+        Console.WriteLine("Camera " + Numbers(position.x, position.y, position.z));
         Console.WriteLine(gridText.text);
         Console.WriteLine(shotText.text);
         Console.WriteLine(fileName.text);
@@ -124,12 +124,18 @@
             .Where(sprite => sprite != null && sprite.material.color.a > 0).OrderBy(sprite => sprite.sortingOrder))
         {
             Color color = sprite.material.color;
+            Vector3 spritePosition = sprite.transform.position;
             Quaternion rotation = sprite.transform.rotation;
             double angle = Math.Round(2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI, 2);
-            Console.WriteLine(sprite.gameObject.name + " " + Number(sprite.transform.position.x) + " " + Number(sprite.transform.position.y)
-                + " " + Number(color.r) + " " + Number(color.g) + " " + Number(color.b) + " " + Number(color.a)
-                + " " + Number((angle % 360 + 360) % 360));
+            Console.WriteLine(sprite.gameObject.name + " " + Numbers(spritePosition.x, spritePosition.y,
+                color.r, color.g, color.b, color.a, (angle % 360 + 360) % 360));
         }
+    }
+
+    // Each value as Number writes it, separated by single spaces.
+    static string Numbers(params double[] values)
+    {
+        return string.Join(" ", values.Select(Number));
     }
 
     static string Number(double value)
